The control panel of the 360 player can hide itself while the user is pointing at one of its buttons. Auto-hide is driven by a background timer. If its five seconds run out just before a hover starts, stopping the timer on hover comes too late: the panel still hides on the next frame, and the shared hover state is cleared while the pointer is still on the control. Auto-hide should be decided entirely on Unity's main thread. Any hover, or any explicit stop from the controller, must reliably cancel a pending hide. The five-second delay and the show/hide behaviour stay as they are.

Today auto-hide rests on a System.Timers.Timer of 5000 ms with AutoReset false. Its Elapsed handler, Timer_Elapsed, runs on a thread-pool thread and only sets the volatile autoHidePending flag. Update later sees that flag, clears it and calls ApplyAutoHide. The hover handler and the public StopAutoHideTimer both call Stop on the timer, and the click path in Update and the hover-exit path call Start.

The weakness is the gap between the timer elapsing and Update consuming the flag. Stop on a System.Timers.Timer only keeps future elapses from firing. It does nothing to a flag that Timer_Elapsed has already set.

Take a concrete order of events. The panel is shown and the countdown started at t = 0. At t = 5.000 s the timer fires on a pool thread and sets autoHidePending to true. At t = 5.004 s, before the next frame runs Update, the user's gaze lands on a button. OnControlPanelObjsHover gets isOver true, calls Stop and sets PlayerVideoPlayerController.IsObjectHover to true. On the next frame Update still finds autoHidePending true and calls ApplyAutoHide. The panel is visible, so ApplyAutoHide moves it to UIRootDisappearPosition and forces IsObjectHover back to false, even though the pointer is over a control.

The controller does the same thing from its side. It calls Set360ControlPanelVisibility(true) and then StopAutoHideTimer to keep the panel up. A flag already set by the timer thread undoes that request one frame later. So the cancel that callers rely on is not actually a cancel.

The thread is also the root of the problem. The flag and the volatile keyword exist only because the timer lives off the main thread. Everything that reacts to the countdown already happens in Update anyway: moving the UI Root, the crosshair calls, and the hover flag.

I could patch the race where it sits. StopAutoHideTimer and the hover handler could also clear autoHidePending. But the order between the pool thread writing the flag and the main thread clearing it would still not be fixed. An elapse landing right after the clear would still get through. Locking around Start, Stop and the flag would close that, but it keeps a second thread in a component whose work is all main-thread work.

The simpler fix is to drop the background timer entirely and keep the countdown as plain state that only Update touches. That state is a remaining time in seconds and a bool saying whether a count is running.

So I replace the timer field, its doc comment and autoHidePending with three things: a constant ControlPanelAutoHideDelay of 5 seconds, a float autoHideRemaining and a bool isAutoHideCounting. Two private methods do the work. StartAutoHideCountdown sets the remaining time to the full delay and marks the count as running. TickAutoHideCountdown, called at the top of Update where the flag check was, subtracts Time.unscaledDeltaTime. When the remainder reaches zero or below, it stops the count and calls ApplyAutoHide once.

Stopping before hiding keeps the old one-shot rule that one run yields exactly one hide. ApplyAutoHide itself stays untouched. It still hides only a visible panel and still clears IsObjectHover, so a later click passes the check in Update.

I use unscaled time on purpose. The old timer counted wall-clock milliseconds regardless of Time.timeScale. Time.deltaTime would stretch or freeze the delay whenever the time scale changes. With unscaled time the delay stays at five real seconds.

A worked example for the new lines: with frames of 0.016 s unscaled, a countdown started at 5.0 s still has 5 − 312 × 0.016 = 0.008 s left after 312 frames. On the 313th frame it drops to −0.008, so the count stops and the panel hides on that frame, about 5.008 s after the start.

Now replay the race. A hover starting at any point before that 313th frame calls StopAutoHideTimer. That clears isAutoHideCounting and zeroes the remainder, and no later tick hides anything because there is no pending state left anywhere. NGUI probably delivers hover events from its own camera's Update, so within one frame the hover may arrive before or after this component's tick. If the tick runs first on the expiry frame, the panel hides and the hover then sets IsObjectHover. That is the same outcome as a hover arriving just after a genuine hide, not a stale hide after a cancel.

The other call sites follow from this. Start calls StartAutoHideCountdown instead of InitAutoHideTimer, so the first count still begins when the scene starts. The click branch in Update, which reopens a hidden panel when nothing is hovered, starts a fresh countdown instead of calling Start on the timer. The hover-exit branch still checks PlayerVideoPlayerController.IsTrigAutoHide and then starts a fresh countdown. The hover-enter branch goes through StopAutoHideTimer. The null checks on the timer go away because the new state is plain fields that always exist. I leave the existing Debug.Log texts in the hover handler exactly as they are.

StopAutoHideTimer keeps its public name and signature, because the controller calls it right after forcing the panel visible. Only its body changes, to clearing the running flag and the remainder. InitAutoHideTimer and Timer_Elapsed were private and have no other users in this class, so they go.

The header comment at the top of the class describes the one-shot System.Timers.Timer and the volatile flag, so it has to be rewritten to describe a main-thread countdown. The doc comment about AutoReset and the comment on the flag go with the fields they describe.

Starting while a count is already running now always restarts from the full five seconds. The old doc comment only promised a fresh count after an elapse or a Stop. Apart from the first start when the scene starts, every current caller of Start either follows a hide or a hover exit, where the fresh count is what is wanted, so this is consistent with the intent. A disabled component no longer ticks, so the countdown pauses with it instead of firing into a flag nobody reads. The application being suspended is treated much as before: whatever unscaled time the first frame after resuming reports is subtracted, and that probably still hides the panel right away.

A play-mode test should pin down several things. With the panel shown and no input, it is hidden once at least five unscaled seconds have passed, and not before. Calling StopAutoHideTimer at 4.9 s keeps it visible indefinitely. Hovering a tagged control on the frame the count would have run out leaves IsObjectHover true and the panel visible unless the tick already ran. A hover exit with IsTrigAutoHide false does not restart the count, and with it true hides the panel five seconds later.

@@ -1,11 +1,10 @@
 /*
  * Shows and hides the 360 player's control panel by moving the UI Root object far up and back, and
- * refreshes a progress sprite with the played fraction once per second. A one-shot five-second
- * System.Timers.Timer drives auto-hide: its Elapsed handler runs off the main thread and only sets
- * a volatile flag, which Update consumes to hide the panel. Hovering any object with the
- * controller tag stops the timer, and leaving one restarts it when the controller allows
- * auto-hide. A click with nothing hovered while the panel is hidden shows it again and restarts
- * the countdown.
+ * refreshes a progress sprite with the played fraction once per second. A five-second countdown
+ * kept entirely on Unity's main thread drives auto-hide: Update subtracts unscaled frame time from
+ * it and hides the panel once it runs out. Hovering any object with the controller tag cancels the
+ * countdown, and leaving one restarts it when the controller allows auto-hide. A click with
+ * nothing hovered while the panel is hidden shows it again and restarts the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +27,19 @@
     private bool Is360ControllerPanelVisible = true;
 
     /// <summary>
-    /// AutoReset is false, so the timer fires once per Start, and each Start after an elapse or
-    /// Stop begins a fresh 5000 ms count.
-    /// </summary>
-    private System.Timers.Timer ControlPanelAutoHideTimer;
-
-    // Set by the timer thread and consumed in Update on Unity's main thread.
-    private volatile bool autoHidePending = false;
+    /// Length of the auto-hide countdown in seconds of real time.
+    /// </summary>
+    private const float ControlPanelAutoHideDelay = 5f;
+
+    /// <summary>
+    /// Seconds left before the panel hides; only meaningful while isAutoHideCounting is true.
+    /// Every start begins a fresh ControlPanelAutoHideDelay count and a stop discards what is
+    /// left, so a cancelled countdown can never hide the panel later.
+    /// </summary>
+    private float autoHideRemaining = 0f;
+
+    // Read and written only on Unity's main thread.
+    private bool isAutoHideCounting = false;
 
     public static Player360UIControl Instance { get; private set; }
 
@@ -61,7 +66,7 @@
         UIRootDisappearPosition = new Vector3(UIRootOriginalPosition.x, UIRootOriginalPosition.y + 1000f, UIRootOriginalPosition.z);
         UIPanelInstance = UIRootObj.GetComponent<UIPanel>();
         StartCoroutine(UpdateProgress());
-        InitAutoHideTimer();
+        StartAutoHideCountdown();
         GameObject[] controlPanelObjs =  GameObject.FindGameObjectsWithTag(PlayerVideoPlayerConstants.ControllerBtnTag);
         if(controlPanelObjs != null)
         {
@@ -79,13 +84,7 @@
 
     void Update()
     {
-        if (autoHidePending)
-        {
-            // The flag is cleared before hiding so that one timer elapse produces exactly one
-            // hide.
-            autoHidePending = false;
-            ApplyAutoHide();
-        }
+        TickAutoHideCountdown();
 
         if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Mouse0))
         {
@@ -95,29 +94,42 @@
             if(!PlayerVideoPlayerController.IsObjectHover && !Is360ControllerPanelVisible)
             {
                 Set360ControlPanelVisibility(true);
-                if(ControlPanelAutoHideTimer != null)
-                {
-                    ControlPanelAutoHideTimer.Start();
-                }
+                StartAutoHideCountdown();
             }
          
         }
     }
 
-    private void InitAutoHideTimer()
-    {
-        ControlPanelAutoHideTimer = new System.Timers.Timer(5000);
-        ControlPanelAutoHideTimer.Elapsed += Timer_Elapsed;
-        ControlPanelAutoHideTimer.AutoReset = false;
-        ControlPanelAutoHideTimer.Start();
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread, so it only sets the flag and leaves all Unity calls to Update.
-    /// </summary>
-    private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        autoHidePending = true;
+    /// <summary>
+    /// Begins a fresh ControlPanelAutoHideDelay countdown, replacing any count already running.
+    /// </summary>
+    private void StartAutoHideCountdown()
+    {
+        autoHideRemaining = ControlPanelAutoHideDelay;
+        isAutoHideCounting = true;
+    }
+
+    /// <summary>
+    /// Advances the countdown by the real time of the last frame and hides the panel once when it
+    /// runs out. Unscaled time keeps the delay at five real seconds even when Time.timeScale
+    /// changes.
+    /// </summary>
+    private void TickAutoHideCountdown()
+    {
+        if (!isAutoHideCounting)
+        {
+            return;
+        }
+
+        autoHideRemaining -= Time.unscaledDeltaTime;
+        if (autoHideRemaining <= 0f)
+        {
+            // The countdown is one-shot: it stops before hiding so that one run produces exactly
+            // one hide.
+            isAutoHideCounting = false;
+            autoHideRemaining = 0f;
+            ApplyAutoHide();
+        }
     }
 
     private void ApplyAutoHide()
@@ -137,19 +149,16 @@
         if(isOver)
         {
             Debug.Log("360 player timer ControlPanelAutoHideTimer----timer.Stop");
-            if(ControlPanelAutoHideTimer != null)
-            {
-                ControlPanelAutoHideTimer.Stop();
-            }
+            StopAutoHideTimer();
         }
         else
         {
             Debug.Log("360 player timer ControlPanelAutoHideTimer----timer.Start");
             // Leaving a control restarts the countdown only when the controller's IsTrigAutoHide
             // flag allows it.
-            if(ControlPanelAutoHideTimer != null && PlayerVideoPlayerController.IsTrigAutoHide)
-            {
-                ControlPanelAutoHideTimer.Start();
+            if(PlayerVideoPlayerController.IsTrigAutoHide)
+            {
+                StartAutoHideCountdown();
             }
         }
         PlayerVideoPlayerController.IsObjectHover = isOver;
@@ -191,12 +200,13 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any running auto-hide countdown; nothing left over can hide the panel afterwards.
+    /// </summary>
     public void StopAutoHideTimer()
     {
-        if(ControlPanelAutoHideTimer != null)
-        {
-            ControlPanelAutoHideTimer.Stop();
-        }
+        isAutoHideCounting = false;
+        autoHideRemaining = 0f;
     }
 
     IEnumerator UpdateProgress()
